Photon torpedoes have no range limit. A fired torpedo keeps flying until it crosses the edge of the viewport, so on a large screen one shot can reach anything in view. Callers should be able to give a torpedo a maximum flight time, after which it burns out like one leaving the screen. Torpedoes without a limit should behave as they do today.

Today a torpedo only ends its life in `Update`, when its `Position` goes below zero or past `GraphicsDevice.Viewport.Width` or `Height`. Once that happens it is hidden, disabled, disposed and removed from `m_EnterpriseD.m_Torpedos`. Nothing else bounds its flight. Range therefore depends only on screen size, heading and the ship's position at launch. A diagonal shot on a big tablet travels much farther than the same shot on a phone, and a game rule like "torpedoes have limited range" cannot be expressed.

I want a public `MaxTimeInFlight` setting. It is backed by a private field and defaults to `TimeSpan.Zero`, which means "no limit". That way existing torpedoes, including the ones the ship creates and fires, keep exactly today's behaviour unless someone sets it. A separate `m_TimeInFlight` accumulates `gameTime.ElapsedGameTime`.

I measure time rather than distance for two reasons. The velocity is a fixed step per update, so distance would also need a stored launch position. `Fire` also sometimes restarts the torpedo at the ship's position, which would complicate a distance check. Time needs only the accumulator. I fold the burn-out into the existing off-screen condition, so the cleanup path (hide, disable, `Dispose`, remove from the list) stays the single place where a torpedo ends.

On edge cases: the torpedo adds itself to the screen hidden and may see updates before `Fire`. So I only accumulate while `Visible` is true, which `Fire` sets, and waiting time before launch does not count. A negative value fails the `> TimeSpan.Zero` test and is treated like zero, meaning no limit. The limit uses `>=`, so a torpedo is removed on the first update where its accumulated time reaches the limit.

An example: a 40-wide torpedo at rotation 0 moves 20 pixels per update. With the default of zero it flies until X exceeds the viewport width, as now. With `MaxTimeInFlight` set to half a second and fixed-step updates of about 16.7 ms, it is removed on about the 30th update, roughly 600 pixels out, even if the screen is wider. A test should fire a torpedo with a small limit, feed updates, and check that it leaves `m_Torpedos` before reaching the edge. It should also check that a torpedo with no limit is still present at that point.

@@ -27,6 +27,18 @@
         private GameScreen m_PlayScreen;
         private Game m_Game;
         public RotatedRectangle m_TorpedoRotatedRectangle;
+        private TimeSpan m_TimeInFlight = TimeSpan.Zero;
+        private TimeSpan m_MaxTimeInFlight = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a fired torpedo may fly before it burns out. TimeSpan.Zero (the default)
+        /// means no limit: the torpedo flies until it leaves the viewport.
+        /// </summary>
+        public TimeSpan MaxTimeInFlight
+        {
+            get { return m_MaxTimeInFlight; }
+            set { m_MaxTimeInFlight = value; }
+        }
 
         public Torpedo(Game i_Game, GameScreen i_PlayScreen)
             : base(k_AssetName, i_Game)
@@ -86,7 +98,12 @@
             Position = Position + Velocity;
             m_TorpedoRotatedRectangle.ChangePosition((int)Position.X, (int)Position.Y);
             m_TorpedoRotatedRectangle.Rotation = Rotation;
-            if (Position.X < 0 || Position.Y < 0 || Position.X > GraphicsDevice.Viewport.Width || Position.Y > GraphicsDevice.Viewport.Height)
+            if (Visible)
+            {
+                m_TimeInFlight += gameTime.ElapsedGameTime;
+            }
+            bool burnedOut = m_MaxTimeInFlight > TimeSpan.Zero && m_TimeInFlight >= m_MaxTimeInFlight;
+            if (burnedOut || Position.X < 0 || Position.Y < 0 || Position.X > GraphicsDevice.Viewport.Width || Position.Y > GraphicsDevice.Viewport.Height)
             {
                 Visible = false;
                 Enabled = false;
